On the RDP experience page, an edited setting reaches the connection parameters only when the edited control loses focus. Until then, the object that the host handed to the page still holds the old value. If the user toggles a checkbox or picks a color depth and then confirms with something that does not move focus, such as the Enter key on a default button, the host can read stale settings. Please make each checkbox toggle and color depth choice show up in the parameters immediately. Assigning parameters to the page must still display exactly the assigned values and leave them intact.

The page keeps a reference to the caller's ConnectionRDPParams in m_Params and treats that object as the live result of editing. The only thing that moves edits into it without the host asking is ValueChanged, which reads Params for the side effect of copying the control values. That handler is attached to LostFocus alone, so between a click on a checkbox and the moment focus leaves it, the control and the held object disagree.

This matters because the host assigns m_ConnectionParams.RDPParams to this page, so it already owns the object and has good reason to read it directly instead of going back through the property. In Windows Forms, pressing Enter can trigger a form's default button without moving focus, and tool strip buttons do not normally take focus either. Whether the host saves in one of those ways still has to be checked, but the page should not depend on the answer.

Take a parameter object with EnableFontSmoothing false, shown on the page. The user ticks cbFontSmoothing and leaves focus there. Under the present lines nothing runs, and the object still says false until focus moves. With CheckedChanged also bound to ValueChanged, the tick itself triggers the copy and the object says true at once. The color depth behaves the same way: choosing the entry at index 0 now writes the 8 bpp value as soon as the selection changes, not when the combo box is left.

The existing recursive walk is the natural place to attach the extra handlers, since it already visits every nested control. I test each control for CheckBox and ComboBox and subscribe to the matching event, so any checkbox placed on the page later is wired the same way. Naming each field by hand would work too, but it adds another list to keep in step with the layout. I keep the LostFocus subscription: it is harmless, and it still gives a final copy when a control is left. The signature of ValueChanged suits all three events, so no second handler is needed.

The catch is the setter. It adopts the new object first and then fills the controls one after another, and each of those assignments can now raise a change event. Suppose font smoothing is unticked, the combo box is on some other entry, and the incoming object has ColorDepth8bpp with EnableFontSmoothing true. Setting SelectedIndex to 0 would run ValueChanged, which would copy the still unticked box into the incoming object, and the later line would then display false. The caller's setting would be destroyed merely by showing it.

So the setter needs to mark that it is loading, and ValueChanged has to return early while that mark is set. I considered SelectionChangeCommitted for the combo box, because it fires only for user choices, but checkboxes have no equivalent event and the problem would remain for them. Detaching and reattaching handlers around the assignments would need a second walk over the controls. A boolean field, m_Loading, is smaller and covers both kinds of control.

A flag like this must not stay set after a failure. A null value throws when ColorDepth is read, so I read it into a local before raising the flag; the exception is the same as today and the flag stays false. What follows is plain assignment to the page's own controls, so I do not wrap the whole block in try/finally. The unlisted color depth case also stays: the combo box keeps its selection, although the copy that follows an edit now happens at the first toggle instead of at the first loss of focus.

A test should construct the page, assign an object, change a checkbox and the combo box without touching focus, and check the original object directly, because reading Params would itself perform the copy and hide a failure. A second test should assign an object that differs from the displayed state in both color depth and several checkboxes, then confirm that the object is unmodified and that the controls match it. A third should assign null, expect the exception, assign a valid object and check that edits are still followed.

@@ -3,8 +3,10 @@
  * get localized captions and five color-depth entries, and the Params property maps between those
  * controls and a ConnectionRDPParams instance. The getter copies every control value into the held
  * instance and returns it. The setter adopts the given instance and pushes its values into the
- * controls. Every control, nested ones included, reruns the getter when it loses focus, so the
- * held instance follows edits without an explicit save.
+ * controls. Every control, nested ones included, reruns the getter when it loses focus, and the
+ * checkboxes and the combo box also do so as soon as their value changes, so the held instance
+ * follows edits without an explicit save. While the setter fills the controls, these reruns are
+ * suspended.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         /// object, so later getter calls write into that same object.
         /// </summary>
         private ConnectionRDPParams m_Params;
+
+        /// <summary>
+        /// True while the Params setter fills the controls. The change events raised meanwhile
+        /// must not copy half-updated controls back into the instance being shown.
+        /// </summary>
+        private bool m_Loading;
 
         /// <summary>
         /// Constructor
@@ -47,11 +55,31 @@
                 // the only direct child; the panel itself is registered as well.
                 RegisterFocusLostHandlers(control.Controls);
                 control.LostFocus += ValueChanged;
+
+                // Losing focus alone is too late when the host reads the held instance while the
+                // edited control is still focused, so value changes are followed directly too.
+                var checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.CheckedChanged += ValueChanged;
+                }
+
+                var comboBox = control as ComboBox;
+                if (comboBox != null)
+                {
+                    comboBox.SelectedIndexChanged += ValueChanged;
+                }
             }
         }
 
         private void ValueChanged(object sender, EventArgs e)
         {
+            // The setter is still filling the controls, so they do not hold a user's edit.
+            if (m_Loading)
+            {
+                return;
+            }
+
             // Params is read only for its side effect: the getter copies the control values into
             // m_Params, and the returned reference is discarded.
             var p = Params;
@@ -131,9 +159,11 @@
             {
                 // Set he values
                 m_Params = value;
-                // A null value throws here. A ColorDepth outside these five cases leaves the combo
-                // box selection as it was.
-                switch (m_Params.ColorDepth)
+                // A null value throws here, before m_Loading is set, so the flag cannot get stuck.
+                var colorDepth = m_Params.ColorDepth;
+                m_Loading = true;
+                // A ColorDepth outside these five cases leaves the combo box selection as it was.
+                switch (colorDepth)
                 {
                     case RDPColorDepth.ColorDepth8bpp:
                         cbColors.SelectedIndex = 0;
@@ -159,6 +189,7 @@
                 cbShowContentsWhileDraggin.Checked = m_Params.WindowDrag;
                 cbFontSmoothing.Checked = m_Params.EnableFontSmoothing;
                 cbDesktopComposition.Checked = m_Params.EnableDesktopComposition;
+                m_Loading = false;
             }
         }
     }
